During an averaged measurement, MaxRfEnvPower is overwritten on every acquisition, so once the run ends it describes only the last one. A transmitter whose power drifts or drops while averaging goes unnoticed, although the averaged spectrum mixes all those acquisitions.

IbemFFT should also report envelope power over the whole run through three read-only properties: RunMaxRfEnvPower, RunMinRfEnvPower and RunEnvPowerCount, the number of acquisitions covered. Both powers read NaN, and the count 0, until a run has produced its first value. Runs must never mix, even when one starts without a fresh setup. MaxRfEnvPower keeps its present meaning.

ExecutePostAcqProcess handles one acquisition at a time. It fetches the IQ data, builds RF_Envelope and assigns GetMaxBinPower of that envelope to MaxRfEnvPower, then goes on to the FFT. Because this is a plain assignment, each pass replaces the value of the pass before. The header says that acquisitions repeat until m_averageCount reaches m_averageNumber, so in any run with more than one average only the final envelope power survives.

That matters because the spectrum is treated differently: it is averaged over the passes, while the power figure beside it is a snapshot. Someone judging whether the transmitter was steady enough for the average to mean anything has nothing to judge by. The cause is simply that no state in this class outlives a single pass for the envelope, so the remedy is a small amount of such state, cleared at the right moments and readable from outside.

The tempting shortcut is to make MaxRfEnvPower itself a running maximum. I reject it because it would change a result that existing code reads today, and power calculations in the base class probably use it as the figure for the current acquisition. Separate properties leave that assignment exactly as it is. I also do not offer a mean. Nothing here says whether GetMaxBinPower returns a linear or a logarithmic value, and averaging logarithmic powers directly would give a misleading number. A maximum and a minimum are correct on either scale.

Take three passes whose envelope powers are -10.0, -9.2 and -10.4. At present MaxRfEnvPower ends at -10.4 and the -9.2 is gone. With the new properties, MaxRfEnvPower still ends at -10.4, RunMaxRfEnvPower reads -9.2, RunMinRfEnvPower reads -10.4 and RunEnvPowerCount reads 3, so a spread of 1.2 is plain to see. For a run of one acquisition at -10.0, both extremes read -10.0 and the count is 1, which correctly says that there is no spread to speak of.

The delicate part is deciding when a run begins. SetupTask is the natural place to clear the values, and clearing there also means that a reader who looks between setup and the first acquisition sees NaN and not the previous run's figures. I do not want to rely on it alone, though, since a measurement may well be executed again without being set up again, and then the second run would quietly inherit the extremes of the first.

For that case I use m_averageCount as the marker. Within a run it only goes up from one pass to the next, so if the value at recording time is not higher than the one recorded last, a new run has started and the figures are cleared first. After a run recorded at counts 1, 2 and 3, a repeat that begins at 1 compares 1 with 3 and starts afresh. A repeated single-average run compares 1 with 1 and also starts afresh, which is why the comparison has to include equality. The rule does not depend on whether counting begins at 0 or 1. It does assume that the count is rewound somewhere before a repeat, probably in the base class, and that is worth confirming.

Aborts fit in without special handling. The early return on m_Aborted comes before anything is recorded, so an acquisition discarded there never reaches the figures, and the count tells how many were actually included. When a later run begins at a count no higher than the last recorded one, the same comparison drops the leftovers. A NaN envelope power is carried into both extremes by Math.Max and Math.Min; I prefer that to hiding it, because a run with an unusable pass should not look clean.

Recording belongs directly after MaxRfEnvPower is assigned, since that is the value being summarised and no later step can have touched it. IbemFFTExm derives from this class and overrides both SetupTask and ExecutePostAcqProcess. Its SetupTask calls the base version, so the clearing happens there too, but whether its post-acquisition step reaches this one still has to be checked. If it does not, its run properties stay at NaN and 0, which is at least honest. The parameterless constructor is unaffected, so creating the class by its type name works as before.

A test should drive several passes with different envelope powers and pin the maximum, the minimum and the count, together with MaxRfEnvPower still equal to the last one. Further cases should cover NaN and 0 straight after setup, a second run without setup that must not see the first run's extremes, the same with a single average, and an aborted pass that leaves the count unchanged.

@@ -3,7 +3,8 @@
  * the IQ acquisition, publishes its sample interval and point count, and finds the Tx channel
  * index. After each acquisition ExecutePostAcqProcess builds the envelope, runs the FFT, averages
  * the spectrum and measures power, repeating acquisitions until m_averageCount reaches
- * m_averageNumber.
+ * m_averageNumber. MaxRfEnvPower holds the envelope power of the latest acquisition only; the
+ * highest and lowest values over the whole run are kept in RunMaxRfEnvPower and RunMinRfEnvPower.
  */
 namespace Agilent.SA.MAC
 {
@@ -17,6 +18,28 @@
     public class IbemFFT : BTAcpFFT
     {
         private Agilent.SA.MAC.BTAcpEnums.FftAverageType _avgType = Agilent.SA.MAC.BTAcpEnums.FftAverageType.PeakSquare;
+        private double _runMaxRfEnvPower = double.NaN;
+        private double _runMinRfEnvPower = double.NaN;
+        private int _runEnvPowerCount = 0;
+        private int _lastRecordedAverage = 0;
+
+        // Highest envelope power of the current run, NaN before its first acquisition.
+        public double RunMaxRfEnvPower
+        {
+            get { return _runMaxRfEnvPower; }
+        }
+
+        // Lowest envelope power of the current run, NaN before its first acquisition.
+        public double RunMinRfEnvPower
+        {
+            get { return _runMinRfEnvPower; }
+        }
+
+        // Number of acquisitions that the two values above cover.
+        public int RunEnvPowerCount
+        {
+            get { return _runEnvPowerCount; }
+        }
 
         public IbemFFT()
             : base()
@@ -28,6 +51,7 @@
         protected override void SetupTask()
         {
             base.SetupTask();
+            ResetRunEnvPower();
             m_IQAcqHandler.Setup();
 
             m_IQAcqHandler.PreviewSettings();
@@ -50,6 +74,27 @@
             m_BTAcpFftEngine.OverlapFFT = false;
         }
 
+        private void ResetRunEnvPower()
+        {
+            _runMaxRfEnvPower = double.NaN;
+            _runMinRfEnvPower = double.NaN;
+            _runEnvPowerCount = 0;
+        }
+
+        private void RecordRunEnvPower(double envPower)
+        {
+            // m_averageCount only rises within a run, so a value that has not risen since the last
+            // record means a new run, possibly one started without SetupTask.
+            if (m_averageCount <= _lastRecordedAverage)
+                ResetRunEnvPower();
+            _lastRecordedAverage = m_averageCount;
+
+            bool first = _runEnvPowerCount == 0;
+            _runMaxRfEnvPower = first ? envPower : Math.Max(_runMaxRfEnvPower, envPower);
+            _runMinRfEnvPower = first ? envPower : Math.Min(_runMinRfEnvPower, envPower);
+            _runEnvPowerCount++;
+        }
+
         protected override void ExecutePostAcqProcess()
         {
             // An aborted run stops here, with no further acquisition and no completed event.
@@ -59,6 +104,7 @@
             GetAcquisitionResults();
             GetRFEnvelope(m_IqRawData, RF_Envelope);
             MaxRfEnvPower = GetMaxBinPower(RF_Envelope);
+            RecordRunEnvPower(MaxRfEnvPower);
             SetupBtAcpFttEngileParameter();
             m_BTAcpFftEngine.Execute(true);
             GetFFTResults();
